When a bird wakes, the rule for picking its random offset is written out twice, once for drones and once for every other bird, though only the ranges differ. State it once, so the two cases cannot drift apart, with every bird's possible offsets unchanged.

Awake fills individualBirdRandomXYZOffset in two branches. Each assigns y, then x, then z from Random.Range, and the horizontal axes always use a range symmetric around zero. The only real information in each branch is how far the bird may stray sideways and how far down and up. Today that is spread over six assignments, with the sideways limit typed four times per branch. Someone tuning the drone spread could easily change x and forget z, and nothing in the code would show that the two are meant to match.

I want one small private static method that takes the horizontal range and the vertical minimum and maximum and returns the vector, with each branch reduced to one call. I considered picking the limits with conditional expressions on characterType and keeping a single set of assignments in Awake. That is also short, but it scatters the drone check over several locals, whereas two calls keep each kind's numbers together under the comment that already describes them. I pass the vertical minimum explicitly even though it is -0.1f in both cases, because the vertical range is not symmetric for ordinary birds and a hidden default would be confusing.

The draw order deserves care. Building the vector directly in a constructor call would draw x before y, so a seeded random sequence would give different offsets. The method therefore draws y, x, z as the branches do now. For a drone, if all three draws land three quarters of the way through their ranges, the present lines give y = 0.05 and x = z = 0.1. The call with 0.2f, -0.1f, 0.1f gives the same. For any other bird the same draws give y = 0.125 and x = z = 0.25 both before and after.

The field stays public and keeps its name, since the bird AI adds its y to a target height. Assigning the whole vector is equivalent here because both branches already overwrite all three components. A test should seed Random, wake one drone and one other bird, and compare each offset with values drawn by hand in y, x, z order from the same seed.

@@ -68,21 +68,29 @@
         {
             // Drones get ±0.2 horizontally and ±0.1 vertically; other birds get ±0.5 horizontally
             // and -0.1 to 0.2 vertically.
-            individualBirdRandomXYZOffset.y = Random.Range(-0.1f, 0.1f);
-            individualBirdRandomXYZOffset.x = Random.Range(-0.2f, 0.2f);
-            individualBirdRandomXYZOffset.z = Random.Range(-0.2f, 0.2f);
+            individualBirdRandomXYZOffset = GetRandomBirdOffset(0.2f, -0.1f, 0.1f);
         }
         else
         {
-            individualBirdRandomXYZOffset.y = Random.Range(-0.1f, 0.2f);
-            individualBirdRandomXYZOffset.x = Random.Range(-0.5f, 0.5f);
-            individualBirdRandomXYZOffset.z = Random.Range(-0.5f, 0.5f);
+            individualBirdRandomXYZOffset = GetRandomBirdOffset(0.5f, -0.1f, 0.2f);
         }
     }
 
     public void PlaySquawkSound()
     {
         GetComponent<AudioSource>().Play();
+    }
+
+    /// <summary>
+    /// Draws x and z from ±horizontalRange and y from minY to maxY, in the order y, x, z.
+    /// </summary>
+    private static Vector3 GetRandomBirdOffset(float horizontalRange, float minY, float maxY)
+    {
+        Vector3 offset = Vector3.zero;
+        offset.y = Random.Range(minY, maxY);
+        offset.x = Random.Range(-horizontalRange, horizontalRange);
+        offset.z = Random.Range(-horizontalRange, horizontalRange);
+        return offset;
     }
 
     /// <summary>
